The doctor search fails in unhelpful ways. If a search runs before the doctor list is handed over, the user gets a bare argument error about a "source" parameter. One doctor without a full name stops the whole search with a null-reference crash. Passing no list at all first blanks the visible list and then fails.

Each of these cases should either fail early with a message that says what went wrong, or put up with the bad entry and keep filtering. Matching for well-formed doctors must not change.

The view model depends on `OnParametersArrived` running first. It sets `Doctors` to the list it receives and copies that list into `FullDoctorsList`. After that, every assignment to `SearchedText` calls `ExecuteSearchCommand`, which rebuilds `Doctors` from `FullDoctorsList` with a lowered substring match on `FullName`. The comments already admit two weak spots. If the list has not arrived, `Where` throws. A null `FullName` throws inside the filter. Neither case gets any handling.

Look at the first case. `FullDoctorsList` is an auto-property that starts out null. `Enumerable.Where` on a null source throws `ArgumentNullException` with the parameter name "source". Whoever sees that error learns nothing about the real cause, which is that the search ran before the doctors were supplied. The setter has already stored `searchedText` by then, and `RaisePropertyChanged(nameof(SearchedText))` never runs.

For this case I want an `InvalidOperationException` thrown at the top of `ExecuteSearchCommand`. Its message will say that `OnParametersArrived` has not supplied the doctor list yet. That is the right exception type, because the object is in the wrong state and no argument is at fault. Putting the check in `ExecuteSearchCommand` also covers `SearchCommand`, which runs the same method through its `RelayCommand`.

I considered quietly ignoring a search until the list arrives and then applying the stored text inside `OnParametersArrived`. That would change what `OnParametersArrived` shows in `Doctors`. It would also hide a wiring mistake instead of reporting it. Since this work is about errors, I report the mistake clearly. The setter's order stays as it is: the text is stored, the search throws, and no change notification follows.

The second case is bad data inside a list that did arrive. The lambda calls `s.FullName.ToLower()` without any check. A doctor whose `FullName` is null throws `NullReferenceException`, and so does a null entry in the list. `ObservableCollection` enumerates the lazy `Where` inside its constructor, so the exception escapes before `Doctors` is assigned. The user is left with the old list and no feedback, and every later keystroke fails the same way.

One incomplete record should not stop the whole search. I will move the per-doctor decision into a small static helper in the same class. A null entry is never shown. A doctor with a null or empty `FullName` is shown only while the lowered term is empty. Everyone else is matched exactly as today, with `FullName.ToLower().Contains(term)`.

The empty-term rule follows the current semantics. Today a null `SearchedText` becomes "", and any string contains "", so an empty search lists every doctor. With the new rule, a nameless doctor still appears in that unfiltered view. It simply can never match a non-empty term, which is also what an empty `FullName` already gets today.

As a side benefit, the lowered term is now computed once instead of once per element. The value is the same, so the results do not change.

The third case is `OnParametersArrived(null)`. The current body opens the loading dialog and assigns `Doctors = null`, which raises a property change and empties the page. Only then does `list.ToList()` throw `ArgumentNullException` for "source". I will check `list` before the dialog and before any assignment, and throw `ArgumentNullException` naming "list" with a short message.

The exception type stays the same, so a caller that catches it keeps working. What changes is that the parameter name is now "list", the message is readable, no loading indicator flashes, and `Doctors` and `FullDoctorsList` keep their previous values. I am leaving null entries inside a non-null list alone at this point. `Doctors = list` displays them as they are today, and the search helper tolerates them.

Some comments have to follow the new behaviour. The remark in the `SearchedText` setter describes `Where` throwing, and the note at the top of the file and the summary on `FullDoctorsList` do not mention the failure at all. The comment in `ExecuteSearchCommand` says a null `FullName` throws. I will rewrite each one to describe the new exception or the new tolerance. Names, the "DoctorSelected" message and the navigation in `DoctorSelected` stay untouched, as do the constructor and the public members that the view model locator and the booking tests rely on.

Two examples. First, suppose `FullDoctorsList` holds "Anna Nowak" and a doctor whose `FullName` is null, and the user types "now". Today the first doctor passes, the second throws `NullReferenceException`, and `Doctors` keeps its old contents. With the change, `Doctors` becomes just "Anna Nowak". If the user clears the box to "", today's code throws again on the same entry. The new code shows both doctors.

Second, suppose `SearchedText` is set to "a" on a fresh instance. Today that gives `ArgumentNullException` for "source". With the change it gives `InvalidOperationException` whose message names `OnParametersArrived`. In both versions `searchedText` holds "a" afterwards.

Tests should pin down five things. Searching before `OnParametersArrived` throws `InvalidOperationException`. `OnParametersArrived(null)` throws `ArgumentNullException` with `ParamName` "list" and leaves `Doctors` unchanged. A list with a null entry and a nameless doctor filters without throwing. An empty term shows the nameless doctor but not the null entry. "now" still finds "Anna Nowak" with case ignored.

@@ -2,8 +2,9 @@
  * Lets the user filter a doctor list by name and pick one entry. The chosen doctor is broadcast
  * through MessagingCenter under "DoctorSelected", after which the page navigates back.
  * OnParametersArrived must run first, because it fills FullDoctorsList, the unfiltered source that
- * every search re-filters. Doctors holds only the displayed subset and is replaced wholesale on
- * each change of SearchedText.
+ * every search re-filters; a search before that fails with an InvalidOperationException naming the
+ * missing step. Doctors holds only the displayed subset and is replaced wholesale on each change of
+ * SearchedText. Incomplete entries (null doctors or doctors without FullName) do not abort a search.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// The unfiltered copy taken in OnParametersArrived. Doctors is always rebuilt from it,
-        /// never from itself.
+        /// never from itself. It stays null until OnParametersArrived runs, and searching before
+        /// then throws an InvalidOperationException.
         /// </summary>
         public List<DoctorDto> FullDoctorsList { get; set; }
         #endregion
@@ -85,7 +87,8 @@
             {
                 searchedText = value;
                 // Each assignment filters immediately. If FullDoctorsList is still null because
-                // OnParametersArrived has not run, Where throws here.
+                // OnParametersArrived has not run, ExecuteSearchCommand throws an
+                // InvalidOperationException; the text is kept but no change is raised.
                 ExecuteSearchCommand();
                 RaisePropertyChanged(nameof(SearchedText));
             }
@@ -100,6 +103,13 @@
 
         public void OnParametersArrived(ObservableCollection<DoctorDto> list)
         {
+            // Checked before anything is assigned, so a missing list leaves the current Doctors
+            // and FullDoctorsList untouched instead of blanking the page and then failing.
+            if (list == null)
+            {
+                throw new ArgumentNullException(nameof(list), "The doctor list to search in must not be null.");
+            }
+
             using (UserDialogs.Loading())
             {
 
@@ -117,9 +127,36 @@
 
         private void ExecuteSearchCommand()
         {
+            // Without the source list there is nothing to filter; fail with a message that names
+            // the missing step instead of the bare argument error Where would raise.
+            if (FullDoctorsList == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot search doctors before OnParametersArrived has supplied the doctor list.");
+            }
+
             // Case-insensitive substring match on FullName, e.g. "now" matches "Anna Nowak". A
-            // null SearchedText matches every doctor, and a null FullName throws here.
-            Doctors = new ObservableCollection<DoctorDto>(FullDoctorsList.Where(s => s.FullName.ToLower().Contains((SearchedText ?? "").ToLower())));
+            // null SearchedText matches every doctor; incomplete entries are handled in MatchesSearch.
+            var term = (SearchedText ?? "").ToLower();
+            Doctors = new ObservableCollection<DoctorDto>(FullDoctorsList.Where(s => MatchesSearch(s, term)));
+        }
+
+        /// <summary>
+        /// Decides whether one entry of FullDoctorsList is shown for the lowered search term.
+        /// Incomplete entries are tolerated rather than aborting the whole search: a null entry
+        /// is never shown, and a doctor without FullName is shown only while the term is empty.
+        /// </summary>
+        private static bool MatchesSearch(DoctorDto doctor, string term)
+        {
+            if (doctor == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(doctor.FullName))
+            {
+                return term.Length == 0;
+            }
+            return doctor.FullName.ToLower().Contains(term);
         }
 
         #endregion
